A finder made with CertificateFinder.CreateFinder always goes on to the My, TrustedPeople and AddressBook system stores when the supplied chains do not match, and callers cannot choose other stores, another order, or none at all. An application that knows where its certificates live needs that choice, so that lookups are predictable and skip irrelevant stores.

Please offer CertificateFinder.CreateStoreFinder(stores, certificates): chains first, then the additional store, then only the listed system stores in the given order. An empty list means no system store, and a null list is rejected with ArgumentNullException. Default and CreateFinder must behave as today.

The set of system stores is currently fixed inside the Find method of DefaultCertificateFinder. It builds a local array of My, TrustedPeople and AddressBook on each call and walks through it. The only control over that walk is the additionalOnly flag, which returns null before the array is even built. So the class knows two behaviours: all three stores in one fixed order, or none of them.

Callers outside the library cannot even choose between those two. Default is public and is built with false, while Null is built with true but is internal. CreateFinder takes only chains, and the SpecificCertificateFinder it returns ends its search with a hard-wired call to CertificateFinder.Default.Find. Whoever supplies chains therefore gets the three system stores as well, whether they are wanted or not.

That matters in ordinary use. An application that keeps its certificates in AddressBook still has My and TrustedPeople opened first, and a match in My ends the search before AddressBook is reached. An application that wants an answer only from its own chains and the additional store has no public way to ask for that. The result of a lookup then depends on what happens to be installed for the current user.

There are two separate causes, and both have to go. The store finder must take its list of stores from outside instead of holding it in a local variable, and the chain finder must be told which finder to ask on a miss. With only the first in place, CreateFinder would still lead to Default. With only the second, there would be no store finder with a different list to hand over.

For the store finder, I replace the boolean with an array of CertificateStoreName. The flag then becomes redundant, because an empty array already says that no system store is searched: the loop body never runs and Find reaches its final return null. Null is therefore built with a zero-length array, and Default with the same three names in the same order as before. Keeping the flag beside the array would allow contradictory combinations, such as additionalOnly set together with a non-empty list.

The name DefaultCertificateFinder would mislead once the class serves any list of stores, so I call it StoreCertificateFinder. It is a nested class without an access modifier and hence private, so no code outside CertificateFinder can refer to it by name. I write the three default names directly in the initializer of Default rather than in a separate static field. Static field initializers run in textual order, and a separate array placed below Default would still be null when Default is constructed.

For the chain finder, I add an ICertificateFinder constructor parameter named fallback, and Find calls it where it now calls Default. CreateFinder passes Default, which is a readonly field, so its finders consult the same object on a miss as they do today. The field has the interface type, because the chain finder has no need to know that a store search follows.

The public entry point needs more care than it seems. An overload of CreateFinder with a leading CertificateStoreName array looks natural, but it would break existing source. A call such as CreateFinder(null) binds to the CertificateChain array today, and null converts equally well to a CertificateStoreName array, so the compiler would report an ambiguity. A separate method name, CreateStoreFinder, avoids this and also tells the reader what is being chosen. The chains stay a params argument, so they can be left out entirely.

I also considered making Null public. That would serve the caller who wants no system stores, but it would not help anyone who wants one particular store or a different order. It would also leave such a caller without a way to combine it with chains, because the chain finder would still go to Default. Making the list of stores the parameter covers both needs with one concept.

Here is a concrete case. Take a chain chainA that does not match the identifier, an additional store of null, and a matching certificate present in both My and AddressBook. Today CreateFinder(chainA).Find tries My first and returns the chain built from the certificate there. CreateFinder gives the same result afterwards. A finder from CreateStoreFinder with an array holding only AddressBook, plus chainA, never opens My and returns the chain built from the AddressBook certificate.

The second case is the empty list. With the same identifier and the same stores, CreateStoreFinder(new CertificateStoreName[0], chainA).Find passes the miss on to a StoreCertificateFinder whose array has length 0. There is no additional store to search and the loop makes no pass, so the result is null. If the caller does pass an additional store, it is still searched, because that step comes before the loop and does not depend on the list.

A null stores argument is different from an empty one. It could be read as no system store or as the usual three, and either guess would surprise somebody, so CreateStoreFinder throws ArgumentNullException instead. A null chains argument is still accepted, in line with the comment on Find, which says that null chains lead straight to the next finder. I also clone the stores array. Otherwise a caller who later changes an element of its own array would silently change what an existing finder searches. A name listed twice only means a repeated search on a miss, which is wasteful but harmless, so I leave it alone.

Several comments need to follow the code. The header says that the specific finder hands the query to Default and describes a finder built as additional-only; neither statement would hold any longer. The summary on the chain finder's Find says that Default is consulted, so it has to speak of the fallback instead. The remark that the stores are searched in order and that the first hit ends the search stays true and moves with the array it describes. The check with CertificateStore.Exists and the using block keep their meaning and only read the name from the field.

Tests should pin both the old and the new behaviour. For the old side, CreateFinder with a non-matching chain should still find a certificate that exists only in one of the three default stores. For the new side, I want one test where the certificate lies in a store that is not listed and the result is null, and one where two listed stores both match and the first one wins. Further tests should cover an empty list with a matching additional store, a null list that throws, and a caller's array changed after the finder was created. Tests that use real system stores probably need a temporary certificate and a cleanup step.

@@ -1,10 +1,11 @@
 /*
  * Finds the certificate chain that matches a CMS subject identifier, using either the issuer and
  * serial number or the subject key identifier. SpecificCertificateFinder first scans the chains it
- * was given. If none of them matches, it hands the query to Default. DefaultCertificateFinder
- * searches the caller's additional store first and then, unless it was built as additional-only,
- * the My, TrustedPeople and AddressBook system stores. It builds a chain from the first
- * certificate found.
+ * was given. If none of them matches, it hands the query to its fallback finder.
+ * StoreCertificateFinder searches the caller's additional store first and then the system stores
+ * it was built with, in the given order. It builds a chain from the first certificate found.
+ * Default uses the My, TrustedPeople and AddressBook system stores and is the fallback of the
+ * finders made by CreateFinder. CreateStoreFinder lets the caller choose the system stores.
  */
 using System;
 using Rebex.Security.Certificates;
@@ -32,35 +33,68 @@
 		/// <summary>
 		/// Gets the default <see cref="ICertificateFinder"/> that searches the additional store and the system certificate stores.
 		/// </summary>
-		public static readonly ICertificateFinder Default = new DefaultCertificateFinder(false);
+		public static readonly ICertificateFinder Default = new StoreCertificateFinder(
+			new CertificateStoreName[]
+			{
+				CertificateStoreName.My,
+				CertificateStoreName.TrustedPeople,
+				CertificateStoreName.AddressBook,
+			});
 		/// <summary>
 		/// Null searches only the additional store and returns null on a miss, never falling back
 		/// to the system stores.
 		/// </summary>
-		internal static readonly ICertificateFinder Null = new DefaultCertificateFinder(true);
+		internal static readonly ICertificateFinder Null = new StoreCertificateFinder(new CertificateStoreName[0]);
 
 		/// <summary>
 		/// Creates and returns an <see cref="ICertificateFinder"/> implementation for the specified <see cref="CertificateChain"/> objects.
 		/// </summary>
 		public static ICertificateFinder CreateFinder(params CertificateChain[] certificates)
 		{
-			return new SpecificCertificateFinder(certificates);
+			return new SpecificCertificateFinder(certificates, Default);
+		}
+
+		/// <summary>
+		/// Creates and returns an <see cref="ICertificateFinder"/> implementation that searches the specified
+		/// <see cref="CertificateChain"/> objects, then the additional store, and then only the specified system stores.
+		/// </summary>
+		/// <param name="stores">
+		/// System stores to search, in this order. Stores that do not exist are skipped.
+		/// An empty array means that no system store is searched.
+		/// </param>
+		/// <param name="certificates">Certificate chains to search before any store. Can be omitted.</param>
+		/// <returns>A finder that returns null when none of these places holds a matching certificate.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="stores"/> is null.</exception>
+		public static ICertificateFinder CreateStoreFinder(CertificateStoreName[] stores, params CertificateChain[] certificates)
+		{
+			// Null is rejected because it could mean either no system store or the default ones.
+			if (stores == null)
+				throw new ArgumentNullException("stores");
+
+			// The finder gets its own copy, so that later changes to the caller's array do not
+			// alter the search.
+			CertificateStoreName[] copy = (CertificateStoreName[])stores.Clone();
+
+			return new SpecificCertificateFinder(certificates, new StoreCertificateFinder(copy));
 		}
 
 		#region internal classes
 		class SpecificCertificateFinder : ICertificateFinder
 		{
 			readonly CertificateChain[] certificates;
-
-			public SpecificCertificateFinder(CertificateChain[] chains)
+			// Asked when none of the chains matches.
+			readonly ICertificateFinder fallback;
+
+			public SpecificCertificateFinder(CertificateChain[] chains, ICertificateFinder fallback)
 			{
 				this.certificates = chains;
+				this.fallback = fallback;
 			}
 
 			/// <summary>
 			/// Every certificate of every supplied chain is tested in order, and the whole chain
 			/// holding the first match is returned. When the chains are null or nothing matches,
-			/// Default is consulted, so the system stores are searched as well.
+			/// the fallback finder is consulted, and it decides which stores are searched.
 			/// </summary>
 			public CertificateChain Find(SubjectIdentifier subjectIdentifier, CertificateStore additional)
 			{
@@ -110,17 +144,19 @@
 					}
 				}
 
-				return CertificateFinder.Default.Find(subjectIdentifier, additional);
-			}
-		}
-
-		class DefaultCertificateFinder : ICertificateFinder
-		{
-			readonly bool additionalOnly;
-
-			public DefaultCertificateFinder(bool additionalOnly)
-			{
-				this.additionalOnly = additionalOnly;
+				return this.fallback.Find(subjectIdentifier, additional);
+			}
+		}
+
+		class StoreCertificateFinder : ICertificateFinder
+		{
+			// The stores are searched in this order, and the first hit ends the search. With an
+			// empty array, only the additional store is searched.
+			readonly CertificateStoreName[] stores;
+
+			public StoreCertificateFinder(CertificateStoreName[] stores)
+			{
+				this.stores = stores;
 			}
 
 			/// <summary>
@@ -136,25 +172,14 @@
 						return chain;
 				}
 
-				if (this.additionalOnly)
-					return null;
-
-				// The stores are searched in this order, and the first hit ends the search.
-				CertificateStoreName[] stores = new CertificateStoreName[]
-				{
-					CertificateStoreName.My,
-					CertificateStoreName.TrustedPeople,
-					CertificateStoreName.AddressBook,
-				};
-
-				for (int i = 0; i < stores.Length; i++)
+				for (int i = 0; i < this.stores.Length; i++)
 				{
 					// A store that does not exist is skipped rather than opened.
-					if (CertificateStore.Exists(stores[i]))
+					if (CertificateStore.Exists(this.stores[i]))
 					{
 						// The using block disposes each opened store, including on the early
 						// return.
-						using (CertificateStore store = new CertificateStore(stores[i]))
+						using (CertificateStore store = new CertificateStore(this.stores[i]))
 						{
 							CertificateChain chain = TryFind(store, subjectIdentifier, additional);
 							if (chain != null)
